The lifecycle tests repeat the same setup by hand in several places. Two tests stop the plugins, append retired keys under a [Crafting] header to the crafting config, and start again, each building the escaped text inline. The settings tests spell out the full settings-window write for every value they set and reset. One test also copies the plugins folder without the inventory add-on inline. This makes the tests harder to read and easy to get subtly wrong when a new retired-key case is added. The setup should read as intent, with every test still checking exactly what it checks today.

Several lifecycle tests repeat their setup by hand. Two tests stop the plugins with Chainloader.Quit, call File.AppendAllText on CraftingConfig with one long string of the form "\n[Crafting]\n...\n", and then call Chainloader.Start on a folder. The only real differences between the two are which retired lines go in and which folder is started. The settings tests repeat SettingsWindow.Write(Find<float>(key), value) five times across the first two tests, and the only parts that vary are the key and the text. The no-inventory test also builds its copied folder inline, with a Directory.CreateDirectory call and a copy loop before the try block.

The cost is readability, and there is a risk that the next retired-key case gets the escaping wrong. The escaped string also hides the fact that the appended block is just a header followed by a few config lines. A reader has to parse "\nwood_swap_key = F\neverlit_torches = true\n" to see which keys a test plants.

I plan three small private helpers next to Restart and Owners. The first is WriteSetting(key, value), which forwards to SettingsWindow.Write(Find<float>(key), value). Every setting these tests write is a float, so one generic parameter is not needed. The second is RestartWithRetiredKeys(folder, params string[] lines). It quits, appends "\n[Crafting]\n" followed by the lines joined with "\n" and a trailing "\n", and then starts from the folder. The third is PluginsWithout(name, excluded). It creates the folder under Paths.BepInExRootPath, copies every dll from PluginsFolder except those ending in the excluded name, and returns the path.

I considered folding the appended keys into Restart itself with an optional folder argument. I decided against it. Restart is meant for a plain restart of the full folder, and the first test relies on that in both its body and its finally. Appending config text as a side effect of a "restart" would surprise a reader. A separate name says what happens. I also keep the finally block of the no-inventory test as it is. Rewriting the config file there filters lines out instead of appending, and it is the only place that does this, so a helper would not remove any duplication.

The appended text must stay byte for byte the same, because the migration reads the file. For the inventory test, the new call passes "automation_chest_range = 45", "wood_swap_key = F" and "everlit_torches = true". The join gives "\n[Crafting]\nautomation_chest_range = 45\nwood_swap_key = F\neverlit_torches = true\n", which is exactly the current literal. For the no-inventory test, the two lines give "\n[Crafting]\nautomation_chest_range = 45\nwood_swap_key = F\n", which also matches what is written today. If a call ever passed no lines, the helper would append "\n[Crafting]\n\n". That is harmless, but no test does it.

Ordering and try/finally placement stay the same. In the inventory test, the quit, append and start now happen inside one call that is still the first statement in the try, so a failure there still reaches the finally that resets inventory.chest_range to 30. In the no-inventory test, the folder is still prepared before the try and the restart is still the first statement inside it. The finally still quits, strips the range line and starts from PluginsFolder. The settings test still writes "2.5" and "12", asserts 2.5 and 30, restarts, asserts 2.5 and 12, and resets to "1" and "30" before the final Restart.

The copy helper keeps the same filter, EndsWith on "cyribex.inventory.dll", and the same overwrite flag on File.Copy. The folder name "plugins-no-inventory" is passed in, so the path stays where it is today. Returning the path keeps the local folder variable that the later RestartWithRetiredKeys call uses.

Some comments need to move. The inventory test explains that old keys are appended while the plugins are stopped so the next Start sees them. That is now a property of the helper, so I put it in the helper's summary and keep the test comment about the expected outcome. The no-inventory test's comment about the copied folder still describes what PluginsWithout returns, so it stays. The file header's description of a restart as a Quit followed by a Start on a plugins folder is still accurate.

No assertion changes. Every Assert call keeps its arguments, and the Find<float> reads in the assertions stay explicit, so a failure still shows which key was read. Only the setup and teardown calls get shorter. After this, adding a new retired-key case should take one RestartWithRetiredKeys line plus its assertions. The helper names are private to the test class, so nothing outside depends on them. I chose WriteSetting rather than a bare Write so it is unlikely to collide with anything on the World base class, which probably exposes its own helpers.

@@ -27,6 +27,36 @@
     }
 
     /// <summary>
+    /// Writes a float setting through the settings window, the way a player would.
+    /// </summary>
+    private static void WriteSetting(string key, string value) => SettingsWindow.Write(Find<float>(key), value);
+
+    /// <summary>
+    /// Stops the plugins, appends the given retired lines under a [Crafting] header in the
+    /// crafting config, and starts the plugins from the folder. The lines are written while the
+    /// plugins are stopped so the next Start sees them.
+    /// </summary>
+    private static void RestartWithRetiredKeys(string folder, params string[] lines)
+    {
+        Chainloader.Quit();
+        File.AppendAllText(CraftingConfig, "\n[Crafting]\n" + string.Join("\n", lines) + "\n");
+        Chainloader.Start(folder);
+    }
+
+    /// <summary>
+    /// Copies every plugin dll except the excluded one into a folder of the given name next to
+    /// the plugins folder, and returns that folder.
+    /// </summary>
+    private static string PluginsWithout(string name, string excluded)
+    {
+        string folder = Path.Combine(Paths.BepInExRootPath, name);
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(PluginsFolder, "*.dll").Where(f => !f.EndsWith(excluded)))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+        return folder;
+    }
+
+    /// <summary>
     /// Harmony ids that have patched the method, or an empty array when it is not patched.
     /// </summary>
     private static string[] Owners(System.Reflection.MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.ToArray() ?? new string[0];
@@ -43,8 +73,8 @@
         {
             // craft_speed takes effect at once, while build_camera_range keeps 30 until a restart
             // and then reads 12.
-            SettingsWindow.Write(Find<float>("crafting.craft_speed"), "2.5");
-            SettingsWindow.Write(Find<float>("crafting.build_camera_range"), "12");
+            WriteSetting("crafting.craft_speed", "2.5");
+            WriteSetting("crafting.build_camera_range", "12");
             Assert.Equal(2.5f, Find<float>("crafting.craft_speed").Value);
             Assert.Equal(30f, Find<float>("crafting.build_camera_range").Value);
             Restart();
@@ -53,8 +83,8 @@
         }
         finally
         {
-            SettingsWindow.Write(Find<float>("crafting.craft_speed"), "1");
-            SettingsWindow.Write(Find<float>("crafting.build_camera_range"), "30");
+            WriteSetting("crafting.craft_speed", "1");
+            WriteSetting("crafting.build_camera_range", "30");
             Restart();
         }
     }
@@ -64,13 +94,10 @@
     {
         try
         {
-            Chainloader.Quit();
-            // Old keys are appended while the plugins are stopped so the next Start sees them.
             // With the inventory add-on present, the range of 45 moves to inventory.chest_range,
             // the crafting key is unregistered, and all three retired keys are removed from the
             // file.
-            File.AppendAllText(CraftingConfig, "\n[Crafting]\nautomation_chest_range = 45\nwood_swap_key = F\neverlit_torches = true\n");
-            Chainloader.Start(PluginsFolder);
+            RestartWithRetiredKeys(PluginsFolder, "automation_chest_range = 45", "wood_swap_key = F", "everlit_torches = true");
             Assert.Equal(45f, SharedChestRange.Value);
             Assert.Equal(45f, Find<float>("inventory.chest_range").Value);
             Assert.Null(Settings.Find("crafting.automation_chest_range"));
@@ -81,7 +108,7 @@
         }
         finally
         {
-            SettingsWindow.Write(Find<float>("inventory.chest_range"), "30");
+            WriteSetting("inventory.chest_range", "30");
         }
     }
 
@@ -90,15 +117,10 @@
     {
         // The copied folder holds every plugin except the inventory add-on. In that setup the
         // range stays on the crafting slider, while wood_swap_key is still dropped.
-        string folder = Path.Combine(Paths.BepInExRootPath, "plugins-no-inventory");
-        Directory.CreateDirectory(folder);
-        foreach (string file in Directory.GetFiles(PluginsFolder, "*.dll").Where(f => !f.EndsWith("cyribex.inventory.dll")))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+        string folder = PluginsWithout("plugins-no-inventory", "cyribex.inventory.dll");
         try
         {
-            Chainloader.Quit();
-            File.AppendAllText(CraftingConfig, "\n[Crafting]\nautomation_chest_range = 45\nwood_swap_key = F\n");
-            Chainloader.Start(folder);
+            RestartWithRetiredKeys(folder, "automation_chest_range = 45", "wood_swap_key = F");
             Assert.False(SharedChestRange.InventoryInstalled);
             Assert.Null(SharedChestRange.Value);
             Assert.Equal(45f, Find<float>("crafting.automation_chest_range").Value);
